When a 21700 line is out of order, the error is hard to act on. If the following line is wrong, it names only 22000, although four codes are accepted there. Neither order error says which code was actually found. We want both order errors to name every accepted code and the one found, or to say that no line follows. A missing next line must give that error too, even when its code is null. Which codes pass stays unchanged.

The check on the following line accepts any of four codes, held in `fant` as "21900;21800;21995;22000", but the text it returns is built from `faLine`, which is set to "22000" just before. Someone correcting an input file is therefore told that only 22000 will do, when 21900, 21800 or 21995 would be just as good. The check on the preceding line has one accepted code, so its advice is right, but like the other it never says what stood there instead.

There is also a gap in the missing-line case. The condition calls `fant.IndexOf(ctx.Next)` before it asks whether `ctx.Next` is null or empty. An empty string is found at index 0, so the second half of the condition catches it. A null makes `IndexOf` throw an `ArgumentNullException` before the second half is reached, so no error object comes back at all. If the message is to state that nothing follows, that case has to arrive at the message, so I put the null-or-empty test first. The outcome for every non-null value is the same in either order.

I build the text from the same string that does the accepting, turning the semicolons into commas. The alternative is to write all four codes into `faLine` by hand, but that leaves two lists to keep in step, which is how the present text came to name only one of them. A small private method puts together the prefix, the accepted codes and the found code, so both order errors read alike. The added words are Portuguese, because the validation messages are probably in that language; that is worth checking against the two message prefixes.

Take a next code of "21100". Today the error text is `msgFailedLineNext` followed by "22000". Afterwards it is the same prefix followed by "21900, 21800, 21995, 22000 (encontrada: 21100)". With a null next code, today's result is the exception; afterwards the text ends in "(nenhuma linha encontrada)". For a previous code of "20000", the ending goes from "21000" to "21000 (encontrada: 20000)".

I leave the matching itself alone. It is a substring search, so a fragment such as "2190" passes today and still passes, and a blank previous code also gets through as before. Tightening that would alter which files are accepted, which is a separate decision from making the errors clearer. The line number, code and node handed to `TransformError` stay as they are; only the last argument differs. This interpreter is created with no arguments and registered under "21700", and nothing about that needs to move. Anything that compares the full message text would notice the longer wording, so that should be checked.

Tests should pin each of the four next codes returning null, a wrong next code whose message holds all four codes plus the one found, and both null and empty next codes giving the no-line wording. One more should cover a wrong previous code. The comment at the top of the file should also mention what an order error now contains.

@@ -1,7 +1,8 @@
 /*
  * Enforces the layout rules for a code 21700 line that becomes <ICMSSN>. Its parent must be 21000,
  * it may be counted at most once, the line before must be 21000, and the line after must come from
- * a four-code list. The first broken rule is returned as a TransformError, else null.
+ * a four-code list. The first broken rule is returned as a TransformError, else null. An order
+ * error names every code accepted in that position and the code that was found there.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -36,21 +37,35 @@
             // Validation of previous item
             //
             string ponctualcredits = "21000";
-            faLine = ponctualcredits;
             // Only 21000 can precede this line.
             if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    DescribeOrderError(InterpreterHelper.msgFailedLinePrevious, ponctualcredits, ctx.Previous));
             //
             // Validation of next item
             //
             string fant = "21900;21800;21995;22000";
-            faLine = "22000";
-            // "22000" is found at index 18 of the list and passes; an absent or blank next code
-            // produces the error naming faLine.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+            // An absent next code is tested first: IndexOf throws on null and finds an empty
+            // string at index 0.
+            if (string.IsNullOrEmpty(ctx.Next) || fant.IndexOf(ctx.Next) < 0)
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    DescribeOrderError(InterpreterHelper.msgFailedLineNext, fant, ctx.Next));
             // null marks the line as valid.
             return null;
         }
+
+        //
+        // Builds the text of an order error: the message, every accepted code and the code found.
+        // acceptedCodes is the same semicolon-separated list that the check searches.
+        //
+        private static string DescribeOrderError(string message, string acceptedCodes, string foundCode)
+        {
+            string accepted = acceptedCodes.Replace(";", ", ");
+            string found = string.IsNullOrEmpty(foundCode)
+                ? "nenhuma linha encontrada"
+                : "encontrada: " + foundCode;
+
+            return message + accepted + " (" + found + ")";
+        }
     }
 }
